Typing in the street search does more work than it needs to. Every change of the text converts each street name to lower case again, goes through the whole city and rebuilds the visible list, even when the same streets remain. In a city with many streets this runs on the UI thread at each keystroke, which is where a delay is felt most.

Make each keystroke cheap. The matches, their order and the empty-list message must stay as they are. When a keystroke leaves the same streets on show, the list should stay where the user scrolled it.

The search handler calls UpdateList on every change of the text, so that method is the hot path of this screen. Its filter sits in one lambda that calls x.Name.ToLower() and also text.Trim().ToLower() for every street that has a name. The search text is the same for the whole pass, yet it is trimmed and lowered once per street. The names do not change after loading, yet they are lowered again on every keystroke. All those short-lived strings are garbage as soon as the pass ends.

The second cost comes after the filter. The method always projects the names into a new list and assigns a new TextListAdapter, so the ListView has to drop its rows and bind them again. That happens even if the user only typed a trailing space, or a letter that excludes nothing. Assigning an adapter also puts the list back at the top, so a keystroke that changes no row still loses the scroll position.

Take three streets, "Central Park", "Mill Road" and "Park Lane", and the text " Park ". Today the pass lowers three names and trims and lowers the text three times, then finds "Central Park" and "Park Lane". With the new lines the text is trimmed and lowered once to "park", no name is lowered, and the same two streets come out in the same order. The saving grows with the number of streets, while the answer is identical.

To get there I pair each street with its lowered name in a small private StreetRow, built once when the load completes. A dictionary from street to lowered name would also work, but it adds a lookup per row, and a parallel list of strings would have to be filtered in step with the streets. One object carrying both keeps the filter a plain Where. The price is one extra string per street for as long as the screen lives, plus one lowering pass at load, about what a single keystroke costs today.

The next saving comes from how people type. If the new text contains the previous one, any name containing the new text must contain the previous one too, so the rows already shown are a sufficient source. Going from "par" to "park" in the example checks two rows instead of three. When the user deletes letters or replaces the text, that no longer holds and the filter starts again from streetList. For this I remember the last applied text in searchText, already trimmed and lowered.

For the adapter I compare the newly filtered rows with the ones on show and return early when they are the same. Going from "par" to "park" keeps "Central Park" and "Park Lane", so the adapter and the scroll position survive. SequenceEqual compares the StreetRow references, which are created once per load, and it stops at the first difference. Comparing counts would be cheaper, but it is only safe when one result is known to contain the other, and I prefer a check that is right for any replacement of the text. If the normalised text itself is unchanged, as with a trailing space, the method returns before filtering at all.

The load needs care. The method is asynchronous, so the user can type before the streets arrive, and the lists are empty then. If someone types a letter and deletes it during that time, searchText is an empty string, and the UpdateList(null) that follows the load would look like a repeat and leave the list blank. So the load resets searchText to null, which means that nothing has been applied yet. A null searchText disables both the early return and the comparison, so the first call always sets an adapter and the empty label, even for a city without streets.

Today, text typed before the load finishes is ignored once the streets arrive, because the load passes null and shows everything. I keep that as it is, since it is a question of behaviour and not of speed. After such a load searchText is empty, so the next keystroke is narrowed from the full set and gives what it gives today.

Streets without a name need their present treatment: shown while the search is blank, dropped while filtering. StreetRow keeps a null SearchName for them and the filter still tests for null. Blank text still goes through UtilShared.IsNull and maps to the full list. Lowering uses the same ToLower as before, only earlier; a change of device language while the screen is open could in theory make the two sides differ, but the screen is probably recreated in that case.

A tap looks up searchList by position, so that list must always match the adapter. It does: either both are replaced, or the rows are equal and the old adapter still fits. The tap now passes the Street held by the row, so SelectStreet receives the same type as before. The address and checkout screens only start this activity by type, so nothing changes for them. The header comment says the adapter is rebuilt every time, which stops being true, so I correct it.

Tests should pin the results first: " park " finds "Central Park", a nameless street appears only for blank text, and deleting from "park" to "pa" brings back rows that had been dropped. Then the new paths: "par" followed by "park" with equal matches keeps the same adapter instance, a trailing space does too, and typing then clearing before the load completes still ends with every street shown. A tap after a keystroke that kept the adapter should return the street displayed in that row.

@@ -1,8 +1,9 @@
 /*
  * Shows the streets of the active city, loaded once from the database and sorted by name, and
  * narrows the shown rows on each change of the search text. streetList keeps the full sorted set
- * and searchList the rows now shown. UpdateList rebuilds the adapter from searchList every time,
- * so a tapped row's position is looked up in searchList. A tap hands the street back to the
+ * and searchList the rows now shown. UpdateList rebuilds the adapter from searchList whenever
+ * those rows change, so a tapped row's position is looked up in searchList. Names are lowered
+ * once at load, not on each keystroke. A tap hands the street back to the
  * calling screen with Ok; the back button or key returns Canceled.
  */
 using System;
@@ -29,8 +30,13 @@
         /// Both lists start empty, so typing or a tap before the load finishes finds no rows
         /// instead of a null list.
         /// </summary>
-        private List<Street> streetList = new List<Street>();
-        private List<Street> searchList = new List<Street>();
+        private List<StreetRow> streetList = new List<StreetRow>();
+        private List<StreetRow> searchList = new List<StreetRow>();
+        /// <summary>
+        /// Trimmed, lowered text that searchList was filtered by; empty when all streets are
+        /// shown, null while nothing has been applied to the current streetList.
+        /// </summary>
+        private string searchText;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -55,7 +61,7 @@
             eSearch.TextChanged += (s, e) => UpdateList(eSearch.Text);
             // e.Position counts rows of the current adapter, which UpdateList builds from
             // searchList, not from the full streetList.
-            lvStreet.ItemClick += (s, e) => SelectStreet(searchList[e.Position]);
+            lvStreet.ItemClick += (s, e) => SelectStreet(searchList[e.Position].Street);
 
             // The method is async void, so OnCreate returns before the streets arrive and the list
             // stays empty until they do.
@@ -66,7 +72,11 @@
         {
             // Sorting once here keeps every filtered list alphabetical, because Where keeps the
             // source order.
-            streetList = (await DatabaseHelper.GetStreetListByCityAsync(AppSettings.CityId)).OrderBy(x => x.Name).ToList();
+            streetList = (await DatabaseHelper.GetStreetListByCityAsync(AppSettings.CityId)).OrderBy(x => x.Name)
+                .Select(x => new StreetRow(x)).ToList();
+            // Text typed before the load was applied to the empty list, so it must not count as
+            // already applied to the new one.
+            searchText = null;
             UpdateList(null);
         }
 
@@ -75,9 +85,26 @@
             // Blank or whitespace-only text shows every street; otherwise the match is a
             // case-insensitive substring of the trimmed text, so " park " finds "Central Park".
             // Streets without a name drop out only while filtering.
-            searchList = UtilShared.IsNull(text?.Trim()) ? streetList
-                : streetList.Where(x => x.Name != null && x.Name.ToLower().Contains(text.Trim().ToLower())).ToList();
-            lvStreet.Adapter = new TerminalListForm.TextListAdapter(this, searchList.Select(x => x.Name).ToList());
+            string search = text?.Trim();
+            search = UtilShared.IsNull(search) ? string.Empty : search.ToLower();
+            if (search == searchText)
+                return;
+
+            // A name that contains the new text also contains any part of it, so when the new text
+            // extends the previous one, the rows now shown are enough to search in.
+            List<StreetRow> source = searchText != null && search.Contains(searchText) ? searchList : streetList;
+            List<StreetRow> rows = search.Length == 0 ? streetList
+                : source.Where(x => x.SearchName != null && x.SearchName.Contains(search)).ToList();
+
+            // With the same rows the current adapter still fits, and keeping it also keeps the
+            // scroll position.
+            bool sameRows = searchText != null && rows.SequenceEqual(searchList);
+            searchText = search;
+            searchList = rows;
+            if (sameRows)
+                return;
+
+            lvStreet.Adapter = new TerminalListForm.TextListAdapter(this, searchList.Select(x => x.Street.Name).ToList());
             lblEmptyList.SetVisible(searchList.Count == 0, true);
         }
 
@@ -98,5 +125,21 @@
             SetResult(Result.Canceled);
             Finish();
         }
+
+        /// <summary>
+        /// A street with its name lowered once for searching. SearchName is null when the street
+        /// has no name.
+        /// </summary>
+        private class StreetRow
+        {
+            public Street Street { get; }
+            public string SearchName { get; }
+
+            public StreetRow(Street street)
+            {
+                Street = street;
+                SearchName = street.Name?.ToLower();
+            }
+        }
     }
 }
